The experience gauge only behaves when GameLevelManager and its callers hand it sensible numbers. If the manager's values after a level-up still fill the bar (for example at the level cap, or when a single gain covers more than one level), the bar restarts from zero, fills again and fires OnLevelUp over and over. A negative gain drags the target backwards and below zero, and a very large gain can overflow. Out-of-range starting values also go straight to the bar and text.

The gauge should keep its values between zero and the max and ignore gains of zero or less, which also no longer pulse the frame. When the reloaded values leave no room, it should stay full instead of looping. OnLevelUp should fire once per full bar.

The gauge keeps three numbers: displayExp, displayMaxExp and targetExp. Reset copies CurrentExp and MaxExp from GameLevelManager and sets the target to the displayed value. AddTargetExp adds to the target and caps it at displayMaxExp. Each frame, Update moves displayExp toward the target, and the moment it equals displayMaxExp it reloads both values from the manager, sets displayExp to 0 and fires OnLevelUp. The rest of the game probably uses OnLevelUp for its own level-up handling; the in-game scene manager subscribes to it. So how often it fires matters outside the gauge.

The worst flaw is in the level-up branch. It assumes the manager's new CurrentExp is below the new MaxExp. Take a manager at the level cap that reports 120 of 120. The bar reaches 120, which equals displayMaxExp, so Update sets targetExp to 120, displayExp to 0 and displayMaxExp to 120, then fires OnLevelUp. The next frames animate back up to 120, hit the same branch, reload the same values and fire again. That repeats every second or so with no end. A gain that covers more than one level causes the same loop. If the reload gives 150 of 130, the bar animates to 130, reloads 150 of 130 again and keeps going.

The other inputs are smaller gaps. AddTargetExp accepts any int. A negative exp lowers targetExp, and because Update only ever adds incrementExpPerFrame and then snaps to the target, displayExp jumps down in one frame. The target can also go below zero. The text then shows things like "-0005/0120", which "D4" happily produces. A huge positive exp can overflow targetExp + exp into a negative number before the cap is even checked, and the cap at displayMaxExp never applies. Reset also trusts the manager completely, so a CurrentExp above MaxExp or below zero goes straight into the display.

I want one place that reads the manager and makes its numbers safe for the bar. A small private helper will read MaxExp, treat a negative max as 0, read CurrentExp and clamp it between 0 and that max. Reset and the level-up branch both go through it, so both read the manager the same way. Reset keeps its order of effects: it sets the three fields and then redraws the gauge and the text. I keep the helper private and leave every public name alone. The scene setup only adds the component and the scene manager only subscribes to OnLevelUp, so neither is affected.

In the level-up branch, the clamped values are used directly when they leave room, meaning a max above zero and a current value below it. The bar then restarts from zero toward the new current value exactly as today. When there is no room, restarting would just loop. Instead the bar stays full, on the new max if there is one and on the old max if the manager reports 0, and targetExp is set equal to displayExp so Update goes quiet. OnLevelUp still fires once in both cases. The bar did fill, and the manager says a level was added before the branch runs, so that notification is right and listeners keep getting it.

I thought about keeping a level counter inside the gauge so a gain of several levels could play several fills. But the gauge cannot see how many levels the manager added. It only sees the current and max values after the fact, so any count it kept would be a guess. Holding the bar full is honest and ends the loop. After that, a later Reset picks up whatever the manager holds.

For AddTargetExp I ignore any exp of zero or less and return early. Today a zero gain still pulses the frame even though nothing changes, and a negative gain moves the bar the wrong way. This does change behaviour for zero: no pulse. I accept that, because a pulse with nothing moving is misleading. To avoid overflow, I compare exp with the room left, displayMaxExp minus targetExp, before adding. That subtraction cannot overflow, since both values are between 0 and the max. If exp fills the room or more, the target becomes displayMaxExp, the same result as the old cap. Otherwise the gain is added as before. For normal gains, such as 30 on a target of 40 with a max of 120, the target still becomes 70 and UpdateIncrementPerFrame and the tween run as today.

Because gains are now never negative and Reset and the level-up branch leave targetExp at or above displayExp, the displayed value only climbs toward the target. The existing step-then-snap logic in Update needs no change for that.

UpdateGauge currently guards with "displayMaxExp != 0 && displayExp != 0". A negative max would slip through it and produce a negative fill. With the helper, the max can no longer be negative, but I still tighten the test to displayMaxExp > 0. Then the division is only done when it is meaningful. The displayExp check is dropped because 0 divided by a positive max already gives 0. For 30 of 120 the progress is still 0.25, and OnProgress gets the same value as before. I update the comment there to match.

The header comment at the top describes AddTargetExp and the level-up path, so it has to change. It should say that the starting values are clamped, that only positive gains count, and that the bar stays full when the reloaded values leave no room. Otherwise the comment would describe the old looping behaviour.

Tests should pin down several cases. A manager that reports 120 of 120 after a fill should give exactly one OnLevelUp, a full bar and a quiet Update afterwards. A reload of 150 of 130 should leave the bar full at 130 with one OnLevelUp. A reload of 10 of 130 should still restart from zero and animate to 10. AddTargetExp with -5 or 0 should leave targetExp unchanged and start no tween. AddTargetExp with int.MaxValue should set the target to exactly displayMaxExp. Reset with a manager at -3 of 120 should show "0000/0120" and a fill of 0, and at 200 of 120 it should show "0120/0120" without firing OnLevelUp, since Reset sets target equal to display.

@@ -1,9 +1,11 @@
 /*
  * Animates an experience bar and its "current/max" text toward a target, a few points per frame,
- * starting from GameLevelManager's values. AddTargetExp raises the target (capped at the current
- * max) and pulses the frame. Update steps displayExp toward the target. On reaching the max,
- * Update reloads current and max experience from GameLevelManager and fires OnLevelUp. Each redraw
- * reports the fill fraction through OnProgress.
+ * starting from GameLevelManager's values, held between 0 and the max. AddTargetExp raises the
+ * target by a positive gain (capped at the current max) and pulses the frame; other gains are
+ * ignored. Update steps displayExp toward the target. On reaching the max, Update reloads current
+ * and max experience from GameLevelManager and fires OnLevelUp; if those values leave no room to
+ * animate, the bar stays full instead of restarting. Each redraw reports the fill fraction through
+ * OnProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +62,25 @@
 
 		public void Reset()
 		{
-			displayExp = SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp;
-			displayMaxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
+			int currentExp, maxExp;
+			LoadExpFromManager(out currentExp, out maxExp);
+			displayExp = currentExp;
+			displayMaxExp = maxExp;
 			targetExp = displayExp;
 			UpdateGauge();
 			UpdateValueText();
+		}
+
+		// Reads the manager's values and keeps them in a range the bar can show: a negative max
+		// counts as 0 and the current value is held between 0 and the max.
+		void LoadExpFromManager(out int currentExp, out int maxExp)
+		{
+			maxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
+			if (maxExp < 0) maxExp = 0;
+
+			currentExp = SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp;
+			if (currentExp < 0) currentExp = 0;
+			if (currentExp > maxExp) currentExp = maxExp;
 		}
 
 		void Update()
@@ -78,9 +94,25 @@
 			// restarts from zero and animates up to them.
 			if (displayExp == displayMaxExp)
 			{
-				targetExp = GameLevelManager.Instance.CurrentExp;   // すでにlevelは加算されている状態
-				displayExp = 0;
-				displayMaxExp = GameLevelManager.Instance.MaxExp;	// すでにlevelは加算されている状態
+				int currentExp, maxExp;
+				LoadExpFromManager(out currentExp, out maxExp);	// すでにlevelは加算されている状態
+
+				if (maxExp > 0 && currentExp < maxExp)
+				{
+					targetExp = currentExp;
+					displayExp = 0;
+					displayMaxExp = maxExp;
+				}
+				else
+				{
+					// The manager leaves no room to animate into (a current value at or past its max,
+					// or a max of 0), so a restart would fill up again and level up forever. The bar
+					// stays full instead, at the new max when there is one.
+					if (maxExp > 0) displayMaxExp = maxExp;
+					displayExp = displayMaxExp;
+					targetExp = displayMaxExp;
+				}
+
 				OnLevelUp.Invoke();
 			}
 
@@ -90,10 +122,14 @@
 
 		public void AddTargetExp(int exp)
 		{
-			targetExp += exp;
+			// Zero or negative gains have nothing to animate and would pull the target below the bar.
+			if (exp <= 0) return;
+
 			// The cap keeps one animation from running past a full bar; points beyond it come back
-			// from the manager after the level-up.
-			if (targetExp >= displayMaxExp) targetExp = displayMaxExp;
+			// from the manager after the level-up. Comparing against the room left also keeps a very
+			// large gain from overflowing the target.
+			if (exp >= displayMaxExp - targetExp) targetExp = displayMaxExp;
+			else targetExp += exp;
 
 			UpdateIncrementPerFrame();
 
@@ -105,8 +141,9 @@
 
 		void UpdateGauge()
 		{
-			// Guards against dividing by zero. For example, 30 of 120 gives 0.25.
-			float progress = displayMaxExp != 0 && displayExp != 0 ? (float)displayExp / (float)displayMaxExp : 0f;
+			// A max of 0 or less has nothing to divide by and shows an empty bar. For example, 30 of
+			// 120 gives 0.25.
+			float progress = displayMaxExp > 0 ? (float)displayExp / (float)displayMaxExp : 0f;
 			Gauge.fillAmount = progress;
 
 			// 進捗を通知したいので
